In the dynamic seat map SVG adapter, seating a passenger, removing one, reopening a check-in passenger's own seat and switching a seat's availability each repeat the same bookkeeping around the class list: read it, alter some tokens, write it back. The write-back is easy to forget, and forgetting it loses the change without any error. Please keep that round trip in one place, so each operation states only which tokens it alters. This is a pure tidy-up: public signatures, the resulting class text including token order, and the passenger index attribute must all stay as they are.

Four operations here share one shape. PutPassenger, DeletePassenger, InitializeUnavailableStyleAsAvailable and UpdateSeatAvailableStyleBySeatID each call GetClasses, alter the returned list, and finish with SetClasses. Only the middle part differs, and that is the part a reader cares about. The lines around it are ceremony.

The ceremony also carries a trap. GetClasses splits the attribute text and calls ToList, so what comes back is a detached copy. Altering it does nothing to the element until SetClasses joins the tokens and stores them under "class". If someone writes a fifth operation and leaves out the last call, it compiles, runs and changes nothing. I want that pairing to be impossible to get half right, so reading and writing should live together in one private method, UpdateClasses, which takes the element and a delegate that alters the list.

The tempting alternative is a more declarative helper that takes tokens to remove and a token to add. It would be shorter at the call sites, but it does not fit all four. InitializeUnavailableStyleAsAvailable uses ReplaceClass to swap the unavailable token where it stands, while UpdateSeatAvailableStyleBySeatID removes the state tokens and appends the chosen one. For "seat unavailable main" the first gives "seat available main" and the second, with isAvailable true, gives "seat main available". Folding them into one rule would reorder somebody's tokens, and this is meant to leave the text alone.

Repeated tokens point the same way. UpdateSeatAvailableStyleBySeatID removes only the first occurrence of each state token and then appends without checking, so "seat main available available" ends as "seat main available available" again. PutPassenger, by contrast, checks before it adds. A shared add-if-missing rule would quietly change the former. Such input is probably never produced by the map source, but a tidy-up is not the place to decide that. Passing a delegate lets each operation keep its exact statements in their exact order.

To check an ordinary case, I take a seat whose class is "seat main available" and put passenger index 2 on it. Today the list gains "selected", SetClasses stores "seat main available selected", and the index attribute becomes "2". Under the new form the delegate makes the same check and the same addition, UpdateClasses stores the same text, and the SetAttribute call for the index still follows. Deleting that passenger takes "selected" out, giving "seat main available" both ways, and then removes the index attribute. Similarly, reopening "seat main occupied" gives "seat main available" before and after, because the occupied token goes first and the missing available token is then appended.

Once the four operations go through UpdateClasses, SetClasses has no reason to exist on its own. I fold its single statement into the new method, so a list cannot be written back without having been read there. It is private, so nothing outside the class can depend on it. GetClasses stays separate, since plain reading is still a sensible thing to do. The single-space join is untouched, which means irregular spacing is still normalised on every write, even when no token changes.

The delegates are small. DeletePassenger's is a single expression whose boolean result is discarded, which an Action over the list accepts. UpdateSeatAvailableStyleBySeatID captures isAvailable, a negligible closure for work done once per call. The delegate runs synchronously between the read and the write, so the ordering relative to the attribute calls is preserved. The early return that precedes each of these blocks stays where it is, so UpdateClasses is only called with an element that was found. The seat map view model calls all four operations, and since none of their signatures move, it needs no adjustment.

Tests should pin the exact class strings, not just the presence of a token, because order is what a careless consolidation would disturb. I would cover putting a passenger on the same seat twice and finding one "selected", the contrast between the two availability operations on "seat unavailable main", and input with doubled spaces coming out single-spaced. A put followed by a delete should also restore the class text and leave no index attribute behind.

@@ -164,11 +164,12 @@
         if (element is null)
             return;
 
-        var classes = GetClasses(element);
         // The check keeps "selected" from being added twice.
-        if (!classes.Contains(SelectedClassToken))
-            classes.Add(SelectedClassToken);
-        SetClasses(element, classes);
+        UpdateClasses(element, classes =>
+        {
+            if (!classes.Contains(SelectedClassToken))
+                classes.Add(SelectedClassToken);
+        });
         SetAttribute(element, PassengerIndexAttribute, passengerIndex.ToString(CultureInfo.InvariantCulture));
     }
 
@@ -178,10 +179,8 @@
         if (element is null)
             return;
 
-        var classes = GetClasses(element);
         // List.Remove drops only the first "selected"; PutPassenger never adds a second one.
-        classes.Remove(SelectedClassToken);
-        SetClasses(element, classes);
+        UpdateClasses(element, classes => classes.Remove(SelectedClassToken));
         element.CustomAttributes.Remove(PassengerIndexAttribute);
     }
 
@@ -202,15 +201,16 @@
         if (element is null)
             return;
 
-        var classes = GetClasses(element);
         // The unavailable token is replaced in place, keeping its position. For example, "seat
         // main unavailable" becomes "seat main available", and "seat main occupied" becomes "seat
         // main available" with the token appended.
-        classes.Remove(Constants.SeatSelectSvgAttributeValues.Occupied);
-        ReplaceClass(classes, Constants.SeatSelectSvgAttributeValues.Unavailable, Constants.SeatSelectSvgAttributeValues.Available);
-        if (!classes.Contains(Constants.SeatSelectSvgAttributeValues.Available))
-            classes.Add(Constants.SeatSelectSvgAttributeValues.Available);
-        SetClasses(element, classes);
+        UpdateClasses(element, classes =>
+        {
+            classes.Remove(Constants.SeatSelectSvgAttributeValues.Occupied);
+            ReplaceClass(classes, Constants.SeatSelectSvgAttributeValues.Unavailable, Constants.SeatSelectSvgAttributeValues.Available);
+            if (!classes.Contains(Constants.SeatSelectSvgAttributeValues.Available))
+                classes.Add(Constants.SeatSelectSvgAttributeValues.Available);
+        });
     }
 
     public static void UpdateSeatAvailableStyleBySeatID(SvgDocument svg, DynamicSeatModel seat, bool isAvailable = true)
@@ -219,13 +219,14 @@
         if (element is null)
             return;
 
-        var classes = GetClasses(element);
         // The first occurrence of each state token is removed, then the chosen one is appended.
-        classes.Remove(Constants.SeatSelectSvgAttributeValues.Available);
-        classes.Remove(Constants.SeatSelectSvgAttributeValues.Occupied);
-        classes.Remove(Constants.SeatSelectSvgAttributeValues.Unavailable);
-        classes.Add(isAvailable ? Constants.SeatSelectSvgAttributeValues.Available : Constants.SeatSelectSvgAttributeValues.Unavailable);
-        SetClasses(element, classes);
+        UpdateClasses(element, classes =>
+        {
+            classes.Remove(Constants.SeatSelectSvgAttributeValues.Available);
+            classes.Remove(Constants.SeatSelectSvgAttributeValues.Occupied);
+            classes.Remove(Constants.SeatSelectSvgAttributeValues.Unavailable);
+            classes.Add(isAvailable ? Constants.SeatSelectSvgAttributeValues.Available : Constants.SeatSelectSvgAttributeValues.Unavailable);
+        });
     }
 
     private static IEnumerable<SvgElement> SeatElements(SvgDocument svg) =>
@@ -277,7 +278,16 @@
     private static List<string> GetClasses(SvgElement element) =>
         (GetAttribute(element, "class") ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
 
-    private static void SetClasses(SvgElement element, List<string> classes) => SetAttribute(element, "class", string.Join(" ", classes));
+    /// <summary>
+    /// Passes the element's class list to the change and writes it back joined by single spaces.
+    /// GetClasses returns a copy, so altering the list has no effect until it is written here.
+    /// </summary>
+    private static void UpdateClasses(SvgElement element, Action<List<string>> change)
+    {
+        var classes = GetClasses(element);
+        change(classes);
+        SetAttribute(element, "class", string.Join(" ", classes));
+    }
 
     private static void ReplaceClass(List<string> classes, string oldValue, string newValue)
     {
